The state that InitBaseProperties builds in BookingSheetOrderProduct is declared twice: each product, campaign, label and package value has a private field and a separate property that only returns it. The two package lookups also each repeat the same steps for checking the product and loading its packages. A new label or a change to package loading therefore has to be made in several places that can drift apart. Please remove this repetition. Every property must keep its name, type and visibility, stay null until initialisation, and hold the same values as today. Both lookups must return what they return now.

The class keeps sixteen values that InitBaseProperties fills in: the product, the campaign, twelve labels, the default unit and the group package. Each has a private field, a property whose whole body returns that field, and an assignment to the field. Nothing happens between field and property, so the pair carries no information that one declaration would not.

The cost shows up when somebody adds a label. They write the field in one block, the property in another and the assignment in a third, and the names have to line up by eye. With neighbours such as _codelist5Label and _codelist6Label, a property that returns the wrong field compiles without complaint, because they are all strings. The product is also a little harder to follow than the rest, since its field is called _productWithST while the property is simply Product.

The second repetition is in the package lookups. GetFirstUnitFromAllProductPackages and GetGroupPackage both test the wrapped product for null, call GetAllPackages, call LoadItems on the result and then run FirstOrDefault. Only the last step differs: one takes the first package, the other takes the first whose Name equals _groupUnit. The rule that LoadItems comes before the query is therefore written twice, and somebody could change it in one method and forget the other.

For the sixteen values I choose auto-properties with a private setter. Each value then has one declaration, and InitBaseProperties assigns the property directly. The setter is private rather than protected because the fields are private today, so derived classes cannot write these values now and should not gain that ability from a clean-up. GroupPackage stays internal for reading, with the same private restriction on writing.

A tempting shortcut for the labels is to have each property read the static member of the business-layer class directly, which would also do away with the assignments. I reject it because it changes behaviour. Today a label is null before InitBaseProperties and afterwards keeps the text that was current at that moment. A direct read would return text before initialisation and would follow any later change of the static value. Whether those static members ever change at run time I would have to check, but copying them as now makes the question irrelevant.

Computing the wrappers on demand is out for a similar reason. InitBaseProperties creates a Product, a Campaign and a ProductPackage once per call, and a caller that reads Product twice gets the same object both times. Building a wrapper inside the getter would hand out a new object on every read and break any comparison by reference. Auto-properties keep the present identity behaviour exactly.

For the packages I want one private method that returns the loaded packages of the wrapped product, or an empty sequence when there is no product. The two lookups then shrink to the step that actually distinguishes them. The alternative would be one finder that takes a predicate, but the first-package lookup would then have to pass a condition that is always true, which reads worse than a plain FirstOrDefault on a sequence. Returning an empty sequence rather than null also means that neither lookup needs its own check for a missing product.

Take a wrapped product whose packages are, in order, PCS and BOX, and a group unit of BOX. At present GetFirstUnitFromAllProductPackages loads the collection and returns the business-layer PCS package, while GetGroupPackage loads it, finds BOX by Name and wraps it in an application-layer ProductPackage. With the shared method the first lookup still takes PCS and the second still finds and wraps BOX. The order of the packages is untouched, so if two share the name BOX the first one still wins.

Now take an order product whose wrapped Product is null. At present both lookups skip their if block and return the null they started with. In the new form the shared method returns an empty sequence, FirstOrDefault on it gives null, and the group lookup turns that null into a null wrapper. The result is null in both forms, and GetAllPackages is not called in either. A group unit of box against a package named BOX also gives null before and after, since the comparison is still the same case-sensitive equality on Name.

The return type of the shared method deserves a moment. GetFirstUnitFromAllProductPackages already assigns the outcome of FirstOrDefault to a business-layer ProductPackage, so the collection can probably be enumerated as exactly that type, and IEnumerable of ProductPackage is the natural declaration. It needs the System.Collections.Generic import. LoadItems still has to be called on the collection itself before it is handed back as a sequence, which is why the local variable remains.

I leave the loading frequency alone. Each lookup asks for the packages and loads them on every call today, and it does so afterwards as well. Holding the loaded sequence in the object would be a different change, with questions about stale packages when InitBaseProperties runs a second time, and it has nothing to do with stating things once.

As for callers, FinalConfirmedSuggestedBookingSheetOrderProduct, FinalOfficialBookingSheetOrderProduct and OfficialBookingSheetOrderDeliveryDateProduct derive from this class. They can only depend on its accessible members, and those keep their names, types and visibility, including the protected InitBaseProperties and GetFirstUnitFromAllProductPackages. The only outward trace is that reflection now finds a non-public setter on these properties, which ordinary calling code never meets.

Some comments speak of fields and need to follow. The class summary says that the converted fields hold what InitBaseProperties built, and the constructor summary says that it builds no converted field; both should say property. The remark about when the product copy is null, and the one about labels being the same on every instance, belong on the properties once the fields are gone. The comment that the group lookup must run after _groupUnit is set remains true and stays where it is.

A test should use a small derived class that can delay its call to InitBaseProperties. It should pin down that Product, Campaign, DefaultUnit, GroupPackage and all twelve labels are null before the call, and that afterwards each label equals the static member of the same name, which catches a crossed assignment. It should also cover both package lookups with several packages, with duplicate names, with no matching name, with an empty collection and with no product. Reading Product twice after one initialisation should give the same reference.

@@ -9,6 +9,7 @@
  * product details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.BookingSheets.Configurations.ProductAdditionalInfo;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Only the pass-through properties read the wrapped object each time they are accessed; the
-    /// converted fields hold whatever InitBaseProperties built.
+    /// converted properties hold whatever InitBaseProperties built.
     /// </summary>
     public abstract class BookingSheetOrderProduct
     {
@@ -38,31 +39,6 @@
         private readonly string _groupUnit;
 
         /// <summary>
-        /// Application-layer copy of the wrapped product, backing Product; it stays null until
-        /// InitBaseProperties runs, or if the wrapped product is null.
-        /// </summary>
-        private Ixritec.ApplicationLayer.Products.Product _productWithST = null;
-        private Ixritec.ApplicationLayer.Campaigns.Campaign _campaign = null;
-        /// <summary>
-        /// The label fields are copied from static members of the business-layer class, so every
-        /// instance carries the same label text.
-        /// </summary>
-        private string _codelist1Label;
-        private string _codelist2Label;
-        private string _codelist3Label;
-        private string _codelist4Label;
-        private string _codelist5Label;
-        private string _codelist6Label;
-        private string _textField1Label;
-        private string _textField2Label;
-        private string _integerField1Label;
-        private string _integerField2Label;
-        private string _decimalField1Label;
-        private string _decimalField2Label;
-        private Ixritec.ApplicationLayer.Products.ProductPackage _defaultUnit;
-        private Ixritec.ApplicationLayer.Products.ProductPackage _groupPackage;
-
-        /// <summary>
         /// May be null, in which case GetProductInformationAsync returns null without calling the
         /// configuration.
         /// </summary>
@@ -72,7 +48,7 @@
         internal abstract Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct BlBookingSheetOrderProduct { get; }
 
         /// <summary>
-        /// Only stores its arguments; it does not build any converted field, which is left to
+        /// Only stores its arguments; it does not build any converted property, which is left to
         /// InitBaseProperties.
         /// </summary>
         protected BookingSheetOrderProduct(Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct bookingSheetOrderProduct, BookingSheetDefinition bookingSheetDefinition, string groupUnit)
@@ -82,25 +58,33 @@
             _groupUnit = groupUnit;
         }
 
-        public Product Product => _productWithST;
-
-        public Campaign Campaign => _campaign;
-
-        public string Codelist1Label => _codelist1Label;
-        public string Codelist2Label => _codelist2Label;
-        public string Codelist3Label => _codelist3Label;
-        public string Codelist4Label => _codelist4Label;
-        public string Codelist5Label => _codelist5Label;
-        public string Codelist6Label => _codelist6Label;
-
-        public string TextField1Label => _textField1Label;
-        public string TextField2Label => _textField2Label;
-        public string IntegerField1Label => _integerField1Label;
-        public string IntegerField2Label => _integerField2Label;
-        public string DecimalField1Label => _decimalField1Label;
-        public string DecimalField2Label => _decimalField2Label;
-
-        public  ProductPackage DefaultUnit => _defaultUnit;
+        /// <summary>
+        /// Application-layer copy of the wrapped product; it stays null until InitBaseProperties
+        /// runs, or if the wrapped product is null.
+        /// </summary>
+        public Product Product { get; private set; }
+
+        public Campaign Campaign { get; private set; }
+
+        /// <summary>
+        /// The labels are copied from static members of the business-layer class, so every
+        /// instance carries the same label text.
+        /// </summary>
+        public string Codelist1Label { get; private set; }
+        public string Codelist2Label { get; private set; }
+        public string Codelist3Label { get; private set; }
+        public string Codelist4Label { get; private set; }
+        public string Codelist5Label { get; private set; }
+        public string Codelist6Label { get; private set; }
+
+        public string TextField1Label { get; private set; }
+        public string TextField2Label { get; private set; }
+        public string IntegerField1Label { get; private set; }
+        public string IntegerField2Label { get; private set; }
+        public string DecimalField1Label { get; private set; }
+        public string DecimalField2Label { get; private set; }
+
+        public ProductPackage DefaultUnit { get; private set; }
 
         /// <summary>
         /// Fixed value: every instance reports BookingSheet, whatever the derived type.
@@ -120,7 +104,7 @@
 
         public int? BookingSheetSequenceNumber => _bookingSheetOrderProduct.BookingSheetSequenceNumber;
 
-        internal ProductPackage GroupPackage => _groupPackage;
+        internal ProductPackage GroupPackage { get; private set; }
         /// <summary>
         /// Casts between the two enums by numeric value, so both must keep the same member values
         /// for the switch in GetBasePriceInDisplayUnitAsync to pick the intended case.
@@ -195,37 +179,37 @@
         /// </summary>
         protected void InitBaseProperties()
         {
-            _productWithST =
+            Product =
                 _bookingSheetOrderProduct.Product != null
                     ? new Product(_bookingSheetOrderProduct.Product)
                     : null;
-            _campaign =
+            Campaign =
                 _bookingSheetOrderProduct.Campaign != null
                     ? new Ixritec.ApplicationLayer.Campaigns.Campaign(_bookingSheetOrderProduct.Campaign)
                     : null;
-            _defaultUnit =
+            DefaultUnit =
                 _bookingSheetOrderProduct.DefaultUnit != null
                     ? new ProductPackage(_bookingSheetOrderProduct.DefaultUnit)
                     : null;
 
-            _codelist1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist1Label;
-            _codelist2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist2Label;
-            _codelist3Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist3Label;
-            _codelist4Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist4Label;
-            _codelist5Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist5Label;
-            _codelist6Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist6Label;
-
-            _textField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.TextField1Label;
-            _textField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.TextField2Label;
-
-            _integerField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.IntegerField1Label;
-            _integerField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.IntegerField2Label;
-
-            _decimalField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.DecimalField1Label;
-            _decimalField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.DecimalField2Label;
+            Codelist1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist1Label;
+            Codelist2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist2Label;
+            Codelist3Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist3Label;
+            Codelist4Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist4Label;
+            Codelist5Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist5Label;
+            Codelist6Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist6Label;
+
+            TextField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.TextField1Label;
+            TextField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.TextField2Label;
+
+            IntegerField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.IntegerField1Label;
+            IntegerField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.IntegerField2Label;
+
+            DecimalField1Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.DecimalField1Label;
+            DecimalField2Label = Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.DecimalField2Label;
 
             // Must run after the constructor has set _groupUnit, which the match depends on.
-            _groupPackage = GetGroupPackage();
+            GroupPackage = GetGroupPackage();
         }
 
         /// <summary>
@@ -234,18 +218,9 @@
         /// </summary>
         protected BusinessLayer.Products.ProductPackage GetFirstUnitFromAllProductPackages()
         {
-            Ixritec.BusinessLayer.Products.ProductPackage productPackage = null;
-            if (_bookingSheetOrderProduct.Product!= null)
-            {
-                var allPackages = _bookingSheetOrderProduct.Product.GetAllPackages();
-                // LoadItems is called on the collection before it is queried, as GetGroupPackage
-                // does.
-                allPackages.LoadItems();
-                productPackage = allPackages.FirstOrDefault();
-            }
-
-            return productPackage;
-        }
+            return LoadProductPackages().FirstOrDefault();
+        }
+
         /// <summary>
         /// Uses the first package whose Name equals _groupUnit by ordinal, case-sensitive string
         /// comparison. Duplicates resolve to the first one, and with no product or no match the
@@ -253,20 +228,27 @@
         /// </summary>
         private ProductPackage GetGroupPackage()
         {
-            Ixritec.ApplicationLayer.Products.ProductPackage productPackage = null;
-
-            if (_bookingSheetOrderProduct.Product != null)
+            var group = LoadProductPackages().FirstOrDefault(x => x.Name == _groupUnit);
+
+            return group != null ? new ProductPackage(group) : null;
+        }
+
+        /// <summary>
+        /// Business-layer packages of the wrapped product, loaded anew on each call; empty when
+        /// there is no product.
+        /// </summary>
+        private IEnumerable<BusinessLayer.Products.ProductPackage> LoadProductPackages()
+        {
+            if (_bookingSheetOrderProduct.Product == null)
             {
-                var allPackages = _bookingSheetOrderProduct.Product.GetAllPackages();
-                allPackages.LoadItems();
-                var group = allPackages.FirstOrDefault(x => x.Name == _groupUnit);
-                if (group != null)
-                {
-                    productPackage = new Ixritec.ApplicationLayer.Products.ProductPackage(group);
-                }
+                return Enumerable.Empty<BusinessLayer.Products.ProductPackage>();
             }
 
-            return productPackage;
+            var allPackages = _bookingSheetOrderProduct.Product.GetAllPackages();
+            // LoadItems is called on the collection before anything queries it.
+            allPackages.LoadItems();
+
+            return allPackages;
         }
     }
 }
